The camera feed and query media endpoints return null without any trace when a lookup fails. An operator cannot tell whether the traffic row, the camera feed name, the query row or the requested column was missing. Each of these cases should leave a diagnostic message.

In `GetCameraFeed`, one condition covers two different failures: `camera == null` means no traffic row matched the id, and an empty `cameraFeedName` means the row exists but has no feed configured. `GetQueryMedia` has the same kind of gap. It returns null when `sql` is null, which means the stored query produced no row at `queryRow`, and again when `sql[varName]` is null, which means the column is missing or null. In all four cases the caller gets the same null. The web module maps these methods straight onto the `/api/camerafeed` and `/api/querymedia` routes, so a failed request leaves nothing behind to explain which lookup failed.

I will split the combined camera check into two branches. Each branch writes a warning naming `trafficId` and then returns null as before. In the query method, each of the two existing null returns gets a warning that carries `id` and `queryRow`, and the column warning also carries `varName`. The file has no logger of its own, and I don't want to guess at a facility from the other libraries. So I use `System.Diagnostics.Trace.TraceWarning` with its full name. It is in the standard library, reaches whatever listeners the host has configured, and needs no new using line. The format arguments are only the statically typed `long`, `int` and `string` locals. I pass none of the dynamic row values, so no dynamic dispatch is involved in the logging.

Return values stay exactly as they are. Every path that returned null still returns null, and the success paths are not touched. The split camera check keeps the same meaning: `string.IsNullOrEmpty(camera.cameraFeedName)` is only reached when `camera` is non-null, which the old short-circuit also guaranteed. The method's opening comment about what a null return means remains accurate. I update the inline comment so it also mentions the logging.

Two examples. A request with id=42 and no traffic row returns null today with no output. Afterwards it also emits "GetCameraFeed: no traffic entry found for id 42". A query-media request with subtopicId=7, id=3 and varName=logo uses `queryRow` 2. If that row lacks `logo`, the warning reads "GetQueryMedia: column 'logo' is missing or null in row 2 of query 7". A test can attach a `TraceListener`, drive each failure case and assert both the null response and the message text.

@@ -19,9 +19,17 @@
         // Get the camera feed name
         var camera = dataInstance.QuerySingle<dynamic>("SELECT cameraFeedName FROM traffic WHERE ID=@trafficId", "@trafficId", trafficId);
 
-        // If the camera is null then exit out!
-        if (camera == null || string.IsNullOrEmpty(camera.cameraFeedName))
+        // If the camera or its feed name is missing then log why and exit out!
+        if (camera == null)
+        {
+          System.Diagnostics.Trace.TraceWarning("GetCameraFeed: no traffic entry found for id {0}", trafficId);
           return null;
+        }
+        if (string.IsNullOrEmpty(camera.cameraFeedName))
+        {
+          System.Diagnostics.Trace.TraceWarning("GetCameraFeed: traffic entry {0} has no camera feed name", trafficId);
+          return null;
+        }
 
         // This will hold the mime type of the file
         var mimeType = string.Empty;
@@ -56,11 +64,17 @@
 
         // Make sure we have some SQL first!
         if (sql == null)
+        {
+          System.Diagnostics.Trace.TraceWarning("GetQueryMedia: query {0} returned no row at index {1}", id, queryRow);
           return null;
+        }
 
         // Make sure we have a varname
         if (sql[varName] == null)
+        {
+          System.Diagnostics.Trace.TraceWarning("GetQueryMedia: column '{0}' is missing or null in row {1} of query {2}", varName, queryRow, id);
           return null;
+        }
 
         // Use the raw bytes of the column
         var byteArr = sql[varName];
